The HasItemToEquip helper condition only answers yes or no. It stops at the first armour or weapon it finds and never records which items made it true. The message that opens on top of the inventory therefore cannot point the player at the items they could equip. The condition should also expose every distinct armour and weapon id in the inventory, in inventory order, whenever it reports available. When it is not available, that list must be empty, so nothing reads ids left over from an earlier check. The availability result itself must not change.

Today `IsAvailable` chains five checks with short-circuit `&&`: tutorial complete, matching scene, message not shown, `HasItem`, and `IsInventoryInterface`. `HasItem` walks `inventoryStorage.AllRecords`. On each record it overwrites a local `state` with whether the record's type is Armour or Weapon, and it breaks on the first match. The answer is correct, but it is the only thing the scan produces. The class also has a `_itemsToEquipID` list that nothing fills or reads. It looks meant to hold exactly the ids I now want to expose.

The gap is that the helper knows equippable items exist but not which ones. A message that says "you have something to equip" is much more useful if the UI can highlight the actual items. Only the scan sees the records, so it is the natural place to collect them. I will fill `_itemsToEquipID` during the scan and expose it through a read-only `ItemsToEquipID` property typed as `IReadOnlyList<int>`. That keeps the list from being changed from outside while adding nothing to the constructor. The one call site, `new ConditionPlayerHasItemToEquip(GAME_SCENE_NAME)`, keeps compiling and behaving as it does today.

To collect everything, the scan can no longer break on the first match. It has to visit every record. For each record it keeps the id if the type is equippable and the id is not already in the list. `HasItem` then returns whether the list is non-empty, which gives the same truth value as before. I also pull the Armour-or-Weapon test into a small static `IsEquippable(ItemTypes)`. The old expression could call `ToItemType()` twice per record, and a named predicate reads better once it sits inside an `if` with a second condition. Records are deduplicated because the same id can plausibly appear in more than one record, for example split stacks, and the UI wants each item once. The list stores ints, so record ids are probably ints. That matches the field's existing element type.

Stale data is the main risk. Because of short-circuiting, `HasItem` does not run when the tutorial, scene or shown check fails. If the list were cleared only inside `HasItem`, it would keep the ids from an earlier successful call. So `IsAvailable` clears the list before evaluating anything. A second case remains: `HasItem` can succeed and fill the list while `IsInventoryInterface` then returns false. To keep the rule "ids only while available", `IsAvailable` stores the chain's result in a local and clears the list again when the result is false. The order of the checks stays the same, so the cheap checks still guard the scan and the UI check still runs last.

I considered adding the ids to the list even when the condition is unavailable, since that would be simpler. A consumer would then have to remember to check availability first, though, and the whole point is that the property can be trusted on its own. I also considered building a new list on every call instead of clearing one. That would allocate every time the helper polls, and the readonly-looking field already exists for this purpose.

Two examples. With records Resource, Weapon, Armour and all other checks passing, the present code stops at index 1 and returns true, with no ids recorded. The new code visits all three records, collects the Weapon id and then the Armour id in that order, and returns true with `ItemsToEquipID` holding two entries. With only a Resource record, both versions return false and the new list is empty. With two records sharing the same weapon id, the new list holds that id once.

The comments need updating too. The note in `HasItem` about the result being overwritten and the break keeping a match stops being true once there is no break, so it is replaced. The comment in `IsAvailable` gains a sentence about clearing. The class header gets a sentence describing `ItemsToEquipID`.

A test should pin down several things. It should confirm the boolean result is unchanged for the mixed and resource-only inventories. It should confirm the id order follows inventory order and that duplicates collapse to one entry. Finally, the list must be empty after a call where an early check fails, or where only the inventory interface check fails, even if a previous call had filled it.

@@ -2,7 +2,9 @@
  * Makes the HasItemToEquip message available when the player can equip something. The tutorial
  * must be complete, the given scene must be active and the message must not have been shown. The
  * inventory storage must also hold at least one armour or weapon record, and the inventory menu
- * under the player canvas must be active in the hierarchy.
+ * under the player canvas must be active in the hierarchy. While the condition is available,
+ * ItemsToEquipID lists the distinct ids of every armour and weapon record, in inventory order, so
+ * the message can point at them; otherwise it is empty.
  */
 using System.Collections.Generic;
 using GALMEZA.Portable.Singletons;
@@ -23,6 +25,9 @@
         private string _sceneName;
         private List<int> _itemsToEquipID = new List<int>();
 
+        // Distinct armour and weapon ids found by the last IsAvailable call that returned true.
+        public IReadOnlyList<int> ItemsToEquipID => _itemsToEquipID;
+
         public ConditionPlayerHasItemToEquip(string sceneName)
         {
             _sceneName = sceneName;
@@ -31,13 +36,23 @@
 
         public override bool IsAvailable()
         {
-            // The inventory scan in HasItem runs only after the cheaper tutorial, scene and shown
-            // checks pass. The UI check runs last.
-            return HelperController.Instance.IsTutorialComplete()
+            // Ids from the previous call are dropped first, so a failed cheap check leaves no
+            // stale ids. The inventory scan in HasItem runs only after the cheaper tutorial, scene
+            // and shown checks pass. The UI check runs last.
+            _itemsToEquipID.Clear();
+
+            var available = HelperController.Instance.IsTutorialComplete()
                    && SceneManager.GetActiveScene().name == _sceneName
                    && !HelperController.Instance.IsShowed(HelperMessageId)
                    && HasItem()
                    && IsInventoryInterface();
+
+            if (!available)
+            {
+                _itemsToEquipID.Clear();
+            }
+
+            return available;
         }
         
         private bool IsInventoryInterface()
@@ -47,27 +62,28 @@
 
         private bool HasItem()
         {
-            // A null or empty record list skips the loop and leaves the result false.
-            var state = false;
-
+            // Every record is scanned so all equippable ids are collected, each once, in inventory
+            // order. A null or empty record list skips the loop and leaves the list empty.
             var items = AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.inventoryStorage.AllRecords;
             if (!items.IsNullOrEmpty())
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // The result is overwritten on each record, so the break is what keeps a
-                    // match. For records Resource, Weapon, Armour the loop stops at index 1 with
-                    // true.
-                    state = items[i].Id.ToItemType() == ItemTypes.Armour || items[i].Id.ToItemType() == ItemTypes.Weapon;
+                    var id = items[i].Id;
 
-                    if (state)
+                    if (IsEquippable(id.ToItemType()) && !_itemsToEquipID.Contains(id))
                     {
-                        break;
+                        _itemsToEquipID.Add(id);
                     }
                 }
             }
 
-            return state;
+            return _itemsToEquipID.Count > 0;
+        }
+
+        private static bool IsEquippable(ItemTypes type)
+        {
+            return type == ItemTypes.Armour || type == ItemTypes.Weapon;
         }
     }
 }
